The drag-and-drop modes give no public way to ask whether a drag is actually in progress. Code outside can only check whether the current input mode is a drag mode. Subclasses also manage the shared dragged object and running state by hand. Add a reliable "is dragging" query, plus a single way to start and stop carrying an object.

The base class keeps three pieces of static state: `_draggedObject`, `_messageBus` and `_running`. Only the object is exposed, through `DraggedObject`. Whether a drag is under way is never published. Elsewhere the tooltip code decides things with `im.GetCurrentInputMode() is DragDropInputMode`. That check is true as soon as a drag mode is current, even before anything has been picked up. Subclasses presumably assign `_draggedObject` and `_running` themselves. Because both are static and shared across every mode instance, one forgotten reset leaves stale state that every other mode then sees.

I want a read-only `IsDragging` property on the base class. It is true only when `_running` is set and `_draggedObject` is not null. Alongside it go two protected helpers, `BeginDragging(object)` and `EndDragging()`, which set and clear both fields together. Requiring both conditions keeps a half-set state from counting as a drag. I considered making the `_running` field itself public, but it carries no guarantee that an object is attached, and exposing a mutable static invites more writes from outside. A property plus paired helpers keeps writes inside the hierarchy. It also means nothing changes for existing subclasses that still assign the fields directly.

Some examples. With a drag mode current and nothing picked up, `_draggedObject` is null, so `IsDragging` returns false. Today a caller relying on the type check would treat this case as dragging. After `BeginDragging(entity)`, `DraggedObject` returns that entity and `IsDragging` returns true. After `EndDragging()`, `DraggedObject` is null and `IsDragging` is false again. Since the state is static, a test should check that a second mode instance reports the same `IsDragging` value as the one that began the drag. It should also check that `BeginDragging(null)` still yields false.

Nothing existing is renamed or removed. `DraggedObject`, `ClearArrows` and the abstract members keep their signatures, so `DragDropDragMode`, `DragDropManager` and the tooltip code compile unchanged. The helpers do not touch highlights or arrows, so `ClearArrows` still only publishes when `HighlightsShown` is set. The comment on `_draggedObject` should also mention the new query, so it stays accurate.

@@ -21,7 +21,8 @@
     public abstract class DragDropInputMode : IInputMode
     {
         /// <summary>
-        /// Static, so every mode instance sees the same dragged object through DraggedObject.
+        /// Static, so every mode instance sees the same dragged object through DraggedObject
+        /// and the same drag state through IsDragging.
         /// </summary>
         protected static object _draggedObject;
 
@@ -45,6 +46,29 @@
             {
                 return _draggedObject;
             }
+        }
+
+        /// <summary>
+        /// True only while a drag is running and an object is actually being carried.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return _running && _draggedObject != null;
+            }
+        }
+
+        protected void BeginDragging(object draggedObject)
+        {
+            _draggedObject = draggedObject;
+            _running = true;
+        }
+
+        protected void EndDragging()
+        {
+            _draggedObject = null;
+            _running = false;
         }
 
 
